When a logger's memory is decoded, every record goes to the reading and timestamp callbacks, however old it is. Someone who only wants last week's data has to repeat the same date filter in both callbacks. Let a caller limit reporting to a period, with either end left open and both ends included. Records outside it must still be decoded, so the ones that follow are unaffected, and the caller should be able to see how many were left out since the last reset. A period that ends before it starts should be refused. With no period set, nothing changes.

ParseDataAux is called once per record and handles up to four values: temperature, humidity, dew point and external. For each one it calls AddSensorReading with the converted value and the record time, and then, unless TimeStampState is NoTimeStamp, it calls AddTimeStamp with an annotated copy of the same value. Nothing between the conversion and those calls looks at the record time, so a record from two years ago is delivered exactly like one from this morning.

A consumer who wants one period therefore has to filter on the receiving side, and has to do it twice, because readings and annotated timestamps arrive through separate delegates. If the two filters disagree on a boundary, a timestamp annotation can survive without its reading, or the other way round. This class is the one place that knows both calls belong to one record, so the choice of period belongs here.

The obvious shortcut is to skip an unwanted record before decoding it. I reject that because the values are read from InReport at an Index passed by reference, and the position after a record depends on how many values it holds. Returning early would leave Index where it was, and the next record would be read from the wrong bytes. The filter has to sit after decoding, at the point of delivery.

That point exists four times, with the same pair of calls and the same NoTimeStamp test repeated in each. Putting a window condition around every copy would give four chances to miss one. I prefer to fold the pair into one private method, DeliverReading, which checks the window first, then calls AddSensorReading, then AddTimeStamp under the same condition as today. The order of the calls and their arguments stay the same for a record that is inside the window.

The delivery lines call StampTime.ToDateTime() afresh for every callback. The method already has a local TimeStamp holding that conversion, so I pass that instead. All values of a record are then judged against one instant, and the window check and the delivered time cannot drift apart.

For the caller's side I want one method that takes both ends together, rather than two settable properties. With separate setters, moving a window from January to March passes through a state where the start is later than the end, and a setter that validates would refuse a perfectly sensible sequence depending on its order. SetReportWindow takes two nullable times, checks them as a pair and stores them only if they make sense. Null means that end is open, so passing null twice removes the window again.

A start later than the end raises an ArgumentException, and because the check comes before the assignments the previous window stays in force. Equal ends are allowed and select exactly that instant. Both bounds are inclusive, since someone who asks for readings from midnight expects the midnight sample. The comparison is plain DateTime comparison, which ignores the Kind of the values, so the caller has to give the bounds on the same clock as the record times. I say that in the comment on the method.

Take a window from 1 March 2024 00:00 to 2 March 2024 00:00 and a record stamped 29 February 2024 23:50 with a temperature of 21.5 and IncludeTimeStamp. Today AddSensorReading receives 21.5 with that time and AddTimeStamp receives the matching annotation. With the window set, the value is still converted and stored in the local temperature, but neither delegate is called, and the count of records left out goes from 0 to 1.

A record stamped exactly 1 March 2024 00:00 in the same setup is neither earlier than the start nor later than the end, so both delegates are called just as now. With NoTimeStamp, only the reading is delivered, again as now. If no window has ever been set, both bounds are null, the check answers true for every time, and each record takes the same path to the callbacks that it takes today.

The count matters because silence is otherwise ambiguous: no callbacks could mean an empty logger or a badly chosen period. I count once per record, next to the log line at the end of the record, and not inside DeliverReading, which would count once per value and give different totals depending on which sensors are active. The log line itself stays as it is and still covers every record, so a log remains a full account of what was decoded. Its comment should say so.

The count has to start afresh for each transfer. InitializeData is already the reset hook and clears ExpectedPacketTime there, so zeroing the count beside it is natural. The window itself must survive that call, because a caller will most likely set the period first and start the transfer afterwards. InitializeData is virtual, so it still has to be checked that overriding subclasses call the base; one that does not would let the count run on across transfers, though the filtering would be unaffected.

ExpectedPacketTime also shows that this class carries state of its own, and the class is serializable, which affects how I store the new state. Ordinary fields would become part of the serialized form, and data saved earlier would lack them. The period is a choice for one session and not something worth saving, so I mark the three backing fields NonSerialized. That attribute applies to fields, which is why the properties have explicit backing fields here. After deserialization the window is open at both ends and everything is reported, which is the safe default.

Three comments would become untrue. The header says each reading is handed to the delegates, the comment on the delegates says they receive every decoded reading, and the one on InitializeData says the base only clears ExpectedPacketTime. The first two need to mention the window, and the third the count. The warning that the delegates are invoked without a null check stays valid, because DeliverReading calls them the same way. ParseDataAux is virtual too, so a subclass that replaces it and calls the delegates directly would probably bypass the window; that is worth a look when the option is first used for a given op code.

A test should use a small concrete subclass with recording delegates. It should pin that both boundary instants are delivered, that an instant just outside either end reaches neither delegate, and that Index after a withheld record equals Index after the same record delivered. It should also check that a record with several active sensors raises the count by one, that InitializeData zeroes the count but keeps the window, and that a reversed window throws and leaves the earlier one in place.

@@ -3,7 +3,8 @@
  * implement ParseAck and ParseData to walk the reply, and call ParseDataAux for each record.
  * ParseDataAux reads big-endian 16-bit values from InReport at an Index passed by reference,
  * converts them through the device's sensor info, and hands each reading (plus a timestamp when
- * asked) to the AddSensorReading and AddTimeStamp delegates. CurrentTime and ExpectedPacketTime
+ * asked) to the AddSensorReading and AddTimeStamp delegates, unless the record lies outside the
+ * window given to SetReportWindow. CurrentTime and ExpectedPacketTime
  * carry time state between packets: SetCurrentTime seeds the first and InitializeData clears the
  * second.
  */
@@ -37,7 +38,8 @@
         }
 
 		/// <summary>
-		/// Callbacks that receive every decoded reading and annotated timestamp. Both must be
+		/// Callbacks that receive every decoded reading and annotated timestamp of the records inside
+		/// the report window, which is every record until SetReportWindow is called. Both must be
 		/// assigned before ParseDataAux handles a record with an active sensor, because they are
 		/// invoked without a null check.
 		/// </summary>
@@ -73,6 +75,87 @@
             set;
         }
 
+        // The report window is a choice for one session, so it stays out of the serialized form.
+        // A deserialized packet has no window and reports every record.
+        [NonSerialized]
+        private DateTime? reportFrom;
+        [NonSerialized]
+        private DateTime? reportTo;
+        [NonSerialized]
+        private uint recordsOutsideReportWindow;
+
+        /// <summary>
+        /// Earliest record time that is reported, or null when the window has no start.
+        /// </summary>
+        public DateTime? ReportFrom
+        {
+            get { return reportFrom; }
+        }
+
+        /// <summary>
+        /// Latest record time that is reported, or null when the window has no end.
+        /// </summary>
+        public DateTime? ReportTo
+        {
+            get { return reportTo; }
+        }
+
+        /// <summary>
+        /// Number of records decoded since the last InitializeData that were not reported because
+        /// their time lies outside the report window.
+        /// </summary>
+        public uint RecordsOutsideReportWindow
+        {
+            get { return recordsOutsideReportWindow; }
+        }
+
+        /// <summary>
+        /// Limits the reported records to those stamped from earliest to latest, both included.
+        /// Null leaves that end open. The bounds are compared directly with the record times, so
+        /// they must be given on the same clock. The window is kept across InitializeData.
+        /// </summary>
+        public void SetReportWindow(DateTime? earliest, DateTime? latest)
+        {
+            if (earliest.HasValue && latest.HasValue && earliest.Value > latest.Value)
+            {
+                throw new ArgumentException("Report window ends before it starts");
+            }
+
+            reportFrom = earliest;
+            reportTo = latest;
+        }
+
+        private bool IsInsideReportWindow(DateTime recordTime)
+        {
+            if (reportFrom.HasValue && recordTime < reportFrom.Value)
+            {
+                return false;
+            }
+
+            return !reportTo.HasValue || recordTime <= reportTo.Value;
+        }
+
+        /// <summary>
+        /// Hands one converted value to the callbacks, or does nothing when the record time lies
+        /// outside the report window.
+        /// </summary>
+        private void DeliverReading(SensorIndexEnum sensorIndex, float value, DateTime recordTime, TimeStampStateEnum TimeStampState)
+        {
+            if (!IsInsideReportWindow(recordTime))
+            {
+                return;
+            }
+
+            AddSensorReading(sensorIndex, value, recordTime);
+
+            // A timestamp is added for IncludeTimeStamp and TimeStampAlone and their
+            // aliases; only NoTimeStamp suppresses it.
+            if (TimeStampState != TimeStampStateEnum.NoTimeStamp)
+            {
+                AddTimeStamp(sensorIndex, new DataNetBase.Defintions.AnnotatedTimeStamp(recordTime, value));
+            }
+        }
+
         protected Time CurrentTime;
         protected Time ExpectedPacketTime;
 
@@ -151,14 +234,7 @@
                             data1.CustomRealValue = deviceInfo.SensorInfoList[(int)(SensorIndexEnum.Temperature)].GetSensorValueFromDigitalValue(data1.SensorValue);
                         }
                         temperature = data1.CustomRealValue;
-                        AddSensorReading(SensorIndexEnum.Temperature, data1.CustomRealValue, StampTime.ToDateTime());
-
-                        // A timestamp is added for IncludeTimeStamp and TimeStampAlone and their
-                        // aliases; only NoTimeStamp suppresses it.
-                        if (TimeStampState != TimeStampStateEnum.NoTimeStamp)
-                        {
-                            AddTimeStamp(SensorIndexEnum.Temperature, new DataNetBase.Defintions.AnnotatedTimeStamp(StampTime.ToDateTime(), data1.CustomRealValue));
-                        }
+                        DeliverReading(SensorIndexEnum.Temperature, data1.CustomRealValue, TimeStamp, TimeStampState);
                     }
                     else
                     {
@@ -192,12 +268,7 @@
                             data2.CustomRealValue = deviceInfo.SensorInfoList[(int)SensorIndexEnum.RelativeHumidity].GetCompensatedHumidityValueFromDigitalAndTemperature(data2.SensorValue, data1.CustomRealValue);
                         }
                         humidity = data2.CustomRealValue;
-                        AddSensorReading(SensorIndexEnum.RelativeHumidity, data2.CustomRealValue, StampTime.ToDateTime());
-
-                        if (TimeStampState != TimeStampStateEnum.NoTimeStamp)
-                        {
-                            AddTimeStamp(SensorIndexEnum.RelativeHumidity, new DataNetBase.Defintions.AnnotatedTimeStamp(StampTime.ToDateTime(), data2.CustomRealValue));
-                        }
+                        DeliverReading(SensorIndexEnum.RelativeHumidity, data2.CustomRealValue, TimeStamp, TimeStampState);
                     }
                     else
                     {
@@ -216,11 +287,7 @@
                     // and for RH = 100 it gives back T. It is computed whenever DisplayDewPoint is
                     // set, whether or not the guarded blocks above ran.
                     float dewPoint = (float)((1.0 / ((1.0 / (data1.CustomRealValue + 273.0)) - ((System.Math.Log((double)(data2.CustomRealValue / 100.0f))) / 5420.0))) - 273.0);
-                    AddSensorReading(SensorIndexEnum.DewPoint, dewPoint, StampTime.ToDateTime());
-                    if (TimeStampState != TimeStampStateEnum.NoTimeStamp)
-                    {
-                        AddTimeStamp(SensorIndexEnum.DewPoint, new DataNetBase.Defintions.AnnotatedTimeStamp(StampTime.ToDateTime(), dewPoint));
-                    }
+                    DeliverReading(SensorIndexEnum.DewPoint, dewPoint, TimeStamp, TimeStampState);
                 }
 
                 if ((Index + 2) < InReport.Length)
@@ -262,17 +329,19 @@
                                 data3.CustomRealValue = 0.0f;
                             }
                             external = data3.CustomRealValue;
-                            AddSensorReading(SensorIndexEnum.External, data3.CustomRealValue, StampTime.ToDateTime());
-
-                            if (TimeStampState != TimeStampStateEnum.NoTimeStamp)
-                            {
-                                AddTimeStamp(SensorIndexEnum.External, new DataNetBase.Defintions.AnnotatedTimeStamp(StampTime.ToDateTime(), data3.CustomRealValue));
-                            }
-                        }
-                    }
-                }
-
-				// Logs one line per record. A sensor with no reading shows " - ", except the
+                            DeliverReading(SensorIndexEnum.External, data3.CustomRealValue, TimeStamp, TimeStampState);
+                        }
+                    }
+                }
+
+                // Counted once per record, however many sensors are active.
+                if (!IsInsideReportWindow(TimeStamp))
+                {
+                    recordsOutsideReportWindow++;
+                }
+
+				// Logs one line per record, including records outside the report window.
+				// A sensor with no reading shows " - ", except the
 				// external value, which shows 0xFF whenever IgnoreMode is set.
 				deviceInfo.Log("[" + TimeStampState.ToString() + "] Packet time: " + StampTime.ToString() + "\tTemperature: " + (temperature == null ? " - " : temperature.Value.ToString()) + "\tHumidity: " + (humidity == null ? " - " : humidity.Value.ToString()) + "\tExternal: " + (external == null ? (IgnoreMode ? "0xFF" : " - ") : external.Value.ToString()));
             }
@@ -283,11 +352,13 @@
         }
 
         /// <summary>
-        /// Reset hook for subclasses; the base only clears ExpectedPacketTime.
+        /// Reset hook for subclasses; the base clears ExpectedPacketTime and the count of records
+        /// outside the report window. The window itself is kept.
         /// </summary>
         public virtual void InitializeData()
         {
             ExpectedPacketTime = null;
+            recordsOutsideReportWindow = 0;
             return;
         }
 
